The item list messages can read the items whose price changed since a date, but nothing more can be done with that set. A client that only wants to know how many items changed has to download every entry and count them. A client that wants to keep those changes as a saved item list has to fetch the entries, assemble a list itself and send it back, in two round trips. A filter can already be turned into a new list in one call. Price changes should be countable, and they should be saveable as a named list in a single call.

This file holds the request and response contracts for item lists. Requests sit in a Request namespace, replies in a Response namespace, and the GenerateListFromFilter pair sits in the parent ItemLists namespace. For price changes there is exactly one message today. GetItemListPriceChangedRequest carries a nullable FromDate and a nullable PriceGroupId, and its reply, GetItemListPriceChangedResponse, carries an array of ItemListItemModel entries. From what I know of the database layer, GetChangedPrice adds an UpdateDate >= FromDate condition only when FromDate is not null, orders by ItemCode, and hands PriceGroupId to the row builder. So the date selects the items and the price group only prices them. The request's own summary says the same: "since FromDate (none: ever), priced for PriceGroupId".

This creates two gaps. The first is counting. Lists already come in a pair: GetItemListsRequest and GetItemListsCountRequest take the same filter, so a client can show how many lists match before loading a page. Price changes have no such pair. To show a number like "412 items changed since the 1st", a client has to download all 412 priced entries and take the array length. If FromDate is null it downloads every item that has ever been updated.

The second gap is saving. GenerateListFromFilterRequest turns an ItemsFilter into a new ItemListModel, named by Description, priced for PriceGroupId and stamped with User, and it returns that list in one call. A price change is the most common reason to print new shelf labels, but nothing can turn "everything that changed since Monday" into a list. A client has to call GetItemListPriceChangedRequest, wrap the entries in an ItemListModel itself, and send it through AddOrUpdateItemListRequest. That costs two round trips and moves the full entry set up and back down. The client also has to rebuild list fields such as the code and the user, which the server otherwise fills in.

I add two pairs of messages. The count pair is GetItemListPriceChangedCountRequest and GetItemListPriceChangedCountResponse. The request goes in the Request namespace next to the price-changed request, and the response goes in the Response namespace with an int Count. Using int mirrors GetItemListsCountResponse, so clients handle both counts the same way. The response gets the usual three constructors: empty, Exception through base(ex), and the value. That keeps the error path identical to every other reply here.

The count request carries only FromDate. I considered copying PriceGroupId over so that the two requests look alike. But the price group does not decide which items are included, only what price they show, so it cannot change the count. A property that is silently ignored would invite clients to expect a different number per group. The summary on the new request states that the count matches GetItemListPriceChangedRequest for the same FromDate whatever PriceGroupId is, so nobody needs to guess.

The generation pair is GenerateListFromPriceChangedRequest and GenerateListFromPriceChangedResponse. I put them in the parent ItemLists namespace beside GenerateListFromFilterRequest rather than in Request and Response. The two generators are siblings, and a client already importing the parent namespace for one should find the other there. Their fields mirror the filter version wherever the meaning is the same: Description, a nullable PriceGroupId where null leaves the group unset instead of meaning group 0, and a plain string User. The only difference is that FromDate replaces Filter, with the same null-means-ever meaning as in the read request. The response carries one ItemListModel, the same payload as GenerateListFromFilterResponse and AddOrUpdateItemListResponse, so the client can open the new list directly.

I also looked at another route: add an optional FromDate to GenerateListFromFilterRequest, or fold the price-change condition into ItemsFilter. That would make one generator do two jobs. It would also change the meaning of a request that callers already build. The database code reads request.Filter ?? new ItemsFilter() and passes Description, PriceGroupId and User straight through, and an extra field it does not read would be ignored without any error. A separate request keeps the existing contract exactly as it is, and an unsupported combination shows up as an unknown route instead of a wrong list.

No existing type changes shape. GetItemListPriceChangedRequest, its response and the GenerateListFromFilter pair keep every property and constructor, so the current services and database code compile and return what they return today. The only edits to existing text are comments. The file header now mentions the count and the second way of building a list. GenerateListFromFilterRequest's summary points to the price-change sibling. GenerateListFromFilterResponse's remark about sharing a payload with AddOrUpdateItemListResponse now also names the new response, so it stays true.

Here is a worked example. A client wants a label list for price group 3 covering changes since 2024-03-01. Today it sends GetItemListPriceChangedRequest with FromDate 2024-03-01 and PriceGroupId 3, receives, say, 412 ItemListItemModel entries, builds an ItemListModel around them and posts AddOrUpdateItemListRequest. With the new messages it first sends GetItemListPriceChangedCountRequest with FromDate 2024-03-01 and gets Count 412 without any entries. It then sends GenerateListFromPriceChangedRequest with FromDate 2024-03-01, Description "March prices", PriceGroupId 3 and the current user name, and gets back one ItemListModel that already holds those 412 entries.

The null case needs to be spelled out. With FromDate null, the count request returns the number of every item the price-changed read would return, because no date condition applies. The generation request then builds a list of all those items. That is consistent with the read request, and the summaries say "none: ever" in the same words, so nobody takes null to mean "today". A client that wants only recent changes has to send a date.

The server side needs matching handlers, and that work lives outside this file. The services probably add an Any or Post for each new request in the same shape as the existing ones. They would return new GetItemListPriceChangedCountResponse(count) or the Exception constructor on failure. The database layer can probably reuse the query that GetChangedPrice builds for both the count and the list. The generator can probably hand its items to the same create path that GenerateListFromFilter uses, with Description, PriceGroupId and User passed through. I will still have to check whether that path accepts price-changed rows directly or needs the item models first.

Tests should pin down several points. For a fixed FromDate, the count equals the length of GetItemListPriceChangedResponse.ItemListItemModels. The count is the same for two different PriceGroupId values. A null FromDate counts everything, just as the read does. The generated list carries the given Description and User, and its entries equal the price-changed entries for the same FromDate and PriceGroupId, in ItemCode order. A failure comes back through the Exception constructor, leaving ItemListModel null and Count at 0.

On the wire, the new types are purely additive. Existing routes, property names and serialized shapes stay the same. Older clients that never send the new requests see no difference, and the new DTOs follow the same ResponseBase and IReturn<T> conventions as everything else in the file.

@@ -1,10 +1,11 @@
 /*
  * Request and response messages for item lists, split over three namespaces in one file: Request
  * holds the requests, Response their replies, and the parent ItemLists namespace the
- * GenerateListFromFilter pair. The using of ItemLists.Response lets the requests name their reply
- * types in IReturn<T>. The parent namespace is visible from its children without a using. Besides
- * the list operations for saving and reading there are calls for a list code, for items whose
- * price changed, and for building a list from an item filter.
+ * GenerateListFromFilter and GenerateListFromPriceChanged pairs. The using of ItemLists.Response
+ * lets the requests name their reply types in IReturn<T>. The parent namespace is visible from its
+ * children without a using. Besides the list operations for saving and reading there are calls for
+ * a list code, for items whose price changed and how many they are, and for building a list either
+ * from an item filter or from the items whose price changed.
  */
 using System;
 using Common.Model;
@@ -67,6 +68,20 @@
         /// </summary>
         public long? PriceGroupId { get; set; }
     }
+
+    /// <summary>
+    /// How many entries GetItemListPriceChangedRequest returns for the same FromDate, without
+    /// sending the entries themselves.
+    /// </summary>
+    public class GetItemListPriceChangedCountRequest : IReturn<GetItemListPriceChangedCountResponse>
+    {
+        /// <summary>
+        /// None: every item whose price ever changed. There is no PriceGroupId, because the price
+        /// group only prices the entries and does not decide which items are included, so the count
+        /// is the same for every group.
+        /// </summary>
+        public DateTime? FromDate { get; set; }
+    }
 }
 
 namespace Common.Service.ServiceModel.ItemLists.Response
@@ -133,12 +148,24 @@
         public GetItemListPriceChangedResponse(Exception ex) : base(ex) { }
         public GetItemListPriceChangedResponse(ItemListItemModel[] itemListItemModels) { ItemListItemModels = itemListItemModels; }
     }
+
+    public class GetItemListPriceChangedCountResponse : ResponseBase
+    {
+        /// <summary>
+        /// An int, as in GetItemListsCountResponse. 0 when the response is built from an exception.
+        /// </summary>
+        public int Count { get; set; }
+        public GetItemListPriceChangedCountResponse() { }
+        public GetItemListPriceChangedCountResponse(Exception ex) : base(ex) { }
+        public GetItemListPriceChangedCountResponse(int count) { Count = count; }
+    }
 }
 
 namespace Common.Service.ServiceModel.ItemLists
 {
     /// <summary>
     /// A new list, named Description, of the items that Filter selects, priced for PriceGroupId.
+    /// GenerateListFromPriceChangedRequest builds one from the items whose price changed instead.
     /// </summary>
     public class GenerateListFromFilterRequest : IReturn<GenerateListFromFilterResponse>
     {
@@ -160,11 +187,46 @@
     public class GenerateListFromFilterResponse : ResponseBase
     {
         /// <summary>
-        /// Holds the one generated list, the same payload as AddOrUpdateItemListResponse.
+        /// Holds the one generated list, the same payload as AddOrUpdateItemListResponse and
+        /// GenerateListFromPriceChangedResponse.
         /// </summary>
         public ItemListModel ItemListModel { get; set; }
         public GenerateListFromFilterResponse() { }
         public GenerateListFromFilterResponse(Exception ex) : base(ex) { }
         public GenerateListFromFilterResponse(ItemListModel itemListModel) { ItemListModel = itemListModel; }
     }
+
+    /// <summary>
+    /// A new list, named Description, of the items whose price changed since FromDate (none: ever),
+    /// priced for PriceGroupId. It holds the same entries GetItemListPriceChangedRequest returns for
+    /// the same FromDate and PriceGroupId, saved as a list in one call.
+    /// </summary>
+    public class GenerateListFromPriceChangedRequest : IReturn<GenerateListFromPriceChangedResponse>
+    {
+        /// <summary>
+        /// Selects the items as in GetItemListPriceChangedRequest. None: every item whose price ever
+        /// changed.
+        /// </summary>
+        public DateTime? FromDate { get; set; }
+        public string Description { get; set; }
+        /// <summary>
+        /// Nullable, so null leaves the price group unset rather than meaning group 0.
+        /// </summary>
+        public long? PriceGroupId { get; set; }
+        /// <summary>
+        /// A plain string, as in GenerateListFromFilterRequest.
+        /// </summary>
+        public string User { get; set; }
+    }
+
+    public class GenerateListFromPriceChangedResponse : ResponseBase
+    {
+        /// <summary>
+        /// Holds the one generated list, the same payload as GenerateListFromFilterResponse.
+        /// </summary>
+        public ItemListModel ItemListModel { get; set; }
+        public GenerateListFromPriceChangedResponse() { }
+        public GenerateListFromPriceChangedResponse(Exception ex) : base(ex) { }
+        public GenerateListFromPriceChangedResponse(ItemListModel itemListModel) { ItemListModel = itemListModel; }
+    }
 }
